A balloon's text, text height and placement can be changed at any time, but nothing that draws or caches the label can find out that this happened. Moving a balloon to another plane also takes three separate assignments, so it passes through positions and orientations nobody asked for. Code holding a balloon should be able to learn when its text or height changes and, separately, when its placement changes. It should also be possible to replace the whole placement in one step, announced once. Assigning an equal value should stay silent. Existing property assignments must keep storing what they are given.

The setters for Text, TextHeightInMeters, Position, PlaneNormal and UpVector each do one thing: they copy the value into the field behind them. After that the balloon holds new data and nobody is told. Anything that has already laid out or drawn the label has to poll the properties, or has to be called explicitly by whoever made the change. For an object whose comment says outright that text and placement can change later, that is a real gap.

Placement has a second problem. Position, normal and up vector together describe where the label lies, yet they can only be replaced one at a time. Suppose a balloon is at P1 with normal N1 and up vector U1, and it should go to P2, N2, U2. Today, after the first assignment it reads P2, N1, U1, and after the second P2, N2, U1. Only the third gives a state someone intended. If I simply add a notification to each setter, a listener is invited to redraw in both of those mixed states, which is worse than no notification.

So I want two things that belong together: notifications, and a way to set the placement as a unit. SetPlacement takes all three values, stores them all, and only then raises PlacementChanged. In the example above, a subscriber is called once and reads P2, N2, U2. The three property setters go through the same method, passing the current fields for the parts they do not touch, so there is a single spot where placement is stored and announced. Someone who still assigns the three properties in turn gets up to three notifications, which is honest, because the balloon really does pass through those states.

I keep two events and not one. A change to the wording or height means the label has to be laid out again, while a change of placement probably only means transforming what is already there. Height goes with text, because both decide how large the label is. Implementing the standard property-changed interface is the obvious alternative, but it names one property per call, which fits badly with a placement that changes in three properties at once.

Assigning an equal value should not cause a redraw. Take a balloon with text "7" and height 0.003. Today, setting Text to "7" again rewrites the field and setting it to "8" replaces it, and the two cases look the same from outside. With the new setter the first is silent and the second raises TextChanged once, with Text already reading "8" inside the handler. For the height I use Equals on the double and not the inequality operator, so that a NaN assigned over a NaN counts as unchanged; with the operator it would be announced every time.

For the point and the vectors I do not know how their equality is defined, so the code must be right either way. If it is exact, the behaviour is the obvious one. If it falls back to reference comparison, an equal but separate instance gives an extra notification, which is harmless. If it allows a tolerance, a tiny move might count as equal. For that reason the fields are always stored, and the comparison only decides whether to raise the event. A setter that returned early on equality could silently drop a value that callers can store today. The static object.Equals also copes with null should these turn out to be reference types.

Serialization needs care. A field-like event has a delegate field behind it, and a formatter that walks fields would drag every subscriber into the stored balloon, or fail on one that cannot be serialized. Marking the backing fields NonSerialized keeps them out, so the events add nothing to a stored balloon. The consequence is that a balloon read back has no subscribers and listeners must attach again, which is what I would expect anyway.

The comment on the constructor says it assigns the mutable values through the property setters. That remains true, and it is harmless: nobody can have subscribed to an object still under construction, so the handler is null and Raise does nothing. The field values passed along for the not yet assigned parts are just their defaults at that moment, and the later assignments overwrite them. The file's opening comment does need a few more words, since it describes setters as the only way to change things.

A handler now runs inside the setter, so an exception it throws reaches whoever made the assignment. By then the values are already stored, so the balloon itself stays consistent. A handler that assigns the placement again causes a nested notification, which ends as soon as it assigns equal values. Without subscribers an assignment ends with the same stored values as today. Callers that hold the balloon through an interface probably will not find the new members there; whether the interface should offer them is a separate decision that still has to be checked.

Tests should pin down that SetPlacement with three new values raises PlacementChanged exactly once, and that all three properties already read the new values inside the handler. Changing only UpVector should raise it once and leave Position and PlaneNormal alone. Repeating the same values should raise nothing. Text and height should each raise TextChanged and never PlacementChanged, and the reverse should hold for placement. One more case should serialize a balloon with a subscriber attached, if balloons are in fact stored that way, and confirm that the subscriber is not carried along.

@@ -1,7 +1,8 @@
 /*
  * Holds one balloon label placed in 3D: its text, text height, position, and the plane it is drawn
  * in (a normal and an up vector). Its id, key-characteristic flag and owner component are fixed
- * when it is constructed. The text and placement can be changed later through setters.
+ * when it is constructed. The text and placement can be changed later through setters, or the
+ * whole placement at once through SetPlacement. Events tell listeners when either has changed.
  */
 #region Using Statements
 
@@ -36,6 +37,19 @@
         private Vector3d upVector;
 
         /// <summary>
+        /// Raised after the text or the text height has changed. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after the position, plane normal or up vector has changed. Subscribers are not
+        /// serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
         /// Assigns the mutable values through their property setters. The id, flag and owner go
         /// straight into readonly fields.
         /// </summary>
@@ -64,31 +78,73 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                bool changed = !string.Equals(text, value);
+                text = value;
+                if (changed)
+                {
+                    Raise(TextChanged);
+                }
+            }
         }
 
         public double TextHeightInMeters
         {
             get { return textHeightInMeters; }
-            set { textHeightInMeters = value; }
+            set
+            {
+                bool changed = !textHeightInMeters.Equals(value);
+                textHeightInMeters = value;
+                if (changed)
+                {
+                    Raise(TextChanged);
+                }
+            }
         }
 
         public Point3d Position
         {
             get { return position; }
-            set { position = value; }
+            set { SetPlacement(value, planeNormal, upVector); }
         }
 
         public Vector3d PlaneNormal
         {
             get { return planeNormal; }
-            set { planeNormal = value; }
+            set { SetPlacement(position, value, upVector); }
         }
 
         public Vector3d UpVector
         {
             get { return upVector; }
-            set { upVector = value; }
+            set { SetPlacement(position, planeNormal, value); }
+        }
+
+        /// <summary>
+        /// Replaces the whole placement and raises PlacementChanged at most once, after all three
+        /// values are stored. The values are stored even if they compare equal to the old ones.
+        /// </summary>
+        public void SetPlacement(Point3d position, Vector3d planeNormal, Vector3d upVector)
+        {
+            bool changed = !object.Equals(this.position, position)
+                || !object.Equals(this.planeNormal, planeNormal)
+                || !object.Equals(this.upVector, upVector);
+            this.position = position;
+            this.planeNormal = planeNormal;
+            this.upVector = upVector;
+            if (changed)
+            {
+                Raise(PlacementChanged);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
